Uninstalling the node driver currently runs the full initialisation routine with no node, so the driver briefly reports itself as initialised while it is being torn down. Letting go of the node should not touch that state, and init and uninstall should otherwise behave as today.

At present init does two jobs: it moves the onNodeEvent handler from the old node to the new one, and it sets Initialised to true. uninstall only needs the first job, yet it calls init(null) and gets both, so it has to set Initialised to false straight afterwards to undo the second. The end state is right, but the teardown path passes through a state that says the opposite of what is happening, and its correctness depends on the order of the last two statements.

I want the handler swap in a private method of its own, attach, which init and uninstall both call. init then adds Initialised = true, and uninstall keeps its own Initialised = false. Another way is to have init set Initialised from node != null, but that changes what an outside init(null) leaves behind: today it leaves the flag true. Copying the detach line into uninstall would also work, but then the rule for unsubscribing would live in two places.

Take a driver holding node A with Initialised true. Under the present lines uninstall detaches from A, sets Node to null, writes true to Initialised and then false. Under the new lines it detaches from A, sets Node to null and writes false once. For a driver that was never initialised, the flag now goes false, true, false; afterwards it stays false throughout. Only code that reads the flag during uninstall, such as another thread, can notice the difference. init(B) after init(A) still detaches from A before subscribing to B.

The signature of init stays, so VirtualDevice, which passes it the hub's node, is unaffected. The summary on init has to change, because "Passing null only detaches" is true of the swap but not of init, which also sets the flag. A test should pin that init twice with the same node delivers each event once, that init(null) leaves Initialised true, and that uninstall leaves Node null and Initialised false.

@@ -38,15 +38,23 @@
         public event Action<NetPath, eNodeEvent, uint> NetEvent;
 
         /// <summary>
-        /// The handler is detached from the previous node first, so calling init again does not
+        /// Moves the driver to the given node and marks it initialised, even when node is null.
+        /// </summary>
+        public void init(iTransportNode node)
+        {
+            attach(node);
+            Initialised = true;
+        }
+
+        /// <summary>
+        /// The handler is detached from the previous node first, so attaching again does not
         /// deliver events twice. Passing null only detaches.
         /// </summary>
-        public void init(iTransportNode node)
+        private void attach(iTransportNode node)
         {
             if (Node != null) Node.onNodeEvent -= node_onNodeEvent;
             Node = node;
             if (Node != null) Node.onNodeEvent += node_onNodeEvent;
-            Initialised = true;
         }
 
         public void install(iDriverManager host, iServerInterface server, Func<iDriver, bool> initiator)
@@ -74,9 +82,9 @@
         public void uninstall()
         {
             Installed = false;
-            // The getter is unhooked before init(null) detaches the node.
+            // The getter is unhooked before attach(null) detaches the node.
             Server.Properties.getItem("Synopsis").Get = null;
-            init(null);
+            attach(null);
             Initialised = false;
         }
 
